Handling of the later loading events in the cache reload list is harder to follow than it needs to be. Finding the row that belongs to an event and deciding what that event does to the row are tangled together in one deeply nested loop, and every outcome has to end the loop for itself. Please separate the two concerns so that each reads on its own and a new outcome can be added without touching the search. What the list shows must stay exactly as it is today: same flags, marks, messages and order of updates, and unmatched events still ignored.

The part of Log that deals with events after Start does two jobs at once. It walks Data looking for a row whose Id equals the event's Id, and inside that walk it decides, by event type, which properties of the row to set. The second job sits inside an if inside a foreach inside an else, so the rules that matter to a reader are the most deeply indented lines of the method.

The cost shows most clearly in the break statements. There are four of them, one for each branch, and the last else exists only to hold one. They all mean the same thing, that the first match ends the search, yet that single rule is spelled out four times. Somebody adding another outcome has to remember a fifth. If they forget it, the loop carries on and may change a second row with the same Id, and nothing in the new branch would hint at the mistake.

I want the search stated once and the outcome rules stated once. The search is a plain first-match lookup, which FirstOrDefault with the same Id comparison expresses directly. It walks the collection in the same order, stops at the first row that satisfies the comparison, and gives null when there is none. That costs one extra using for System.Linq. The only condition left in Log's else part is then whether a row was found.

The outcome rules only read the event and write properties of one row, so they belong on EventItem. I give it a method, Apply, which takes the event and holds the three type checks. The alternative is to leave the checks in Log below the lookup. That would also remove the breaks, but Log would still know which flag goes with which mark, and the class that owns IsSeccess, IsFailed, IsFinish, Status and Message would still say nothing about how they move together. Three small methods, one for each outcome, would be another way, but Log would then need a type check to choose among them, so the branching would remain where it is.

I keep the checks as an if and else if chain and do not turn them into a switch. The chain uses exactly the comparisons the code makes today, so it asks nothing new of LoadingEventType. Apply is internal, because Log is its only intended caller and the row's public surface is there for binding. It also means that the method compiles whether LoadingEvent itself is public or internal, which I would otherwise have to check.

Take rows with Ids "1", "2" and "3", and a Failed event with Id "2" and Message "no connection". Today the loop passes "1", reaches "2", sets IsFailed to true, Status to "✘" and Message to "no connection", and breaks before it looks at "3". With the lookup, FirstOrDefault returns row "2" and Apply makes the same three assignments in the same order, so the change notifications come out in the same sequence. IsSeccess and IsFinish are not touched in either version.

Now take a Success event with Id "9" against the same rows. Today the loop runs to its end, no comparison holds, and nothing changes. With the lookup the result is null, the guard skips Apply, and again nothing changes. An event of some type other than Success, Failed or Finish, with Id "1", currently lands in the last else and breaks without writing anything; in Apply it falls past all three checks with the same effect. Two rows sharing an Id also behave alike, since only the first is returned.

One timing detail differs without affecting the outcome. At present the properties are set while the foreach is still open, and the break is what keeps it from advancing afterwards. With FirstOrDefault the enumeration is over before any property changes. A handler that reacts to a property change by altering the collection is safe either way. The lookup still runs on whichever thread calls Log, just as the loop does, so I am not changing anything about threading here.

Some comments have to follow the code. The summary on EventItem says that Log only ever sets the flags to true; that is now the work of Apply, so it should name Apply. The explanation of what Success, Failed and Finish do moves to the new method, along with the remark that other types change nothing. The comment above the search keeps the part about unseen Starts and points to the row for the rest. The property names stay as they are, including the spelling of IsSeccess, because the view probably binds to them by name.

A test can work on EventItem directly once Apply exists. It should pin down that Success sets IsSeccess and the "✔" mark and leaves Message alone, that Failed sets IsFailed, the "✘" mark and the event's message, and that Finish sets IsFinish and leaves Status unchanged. A Finish after a Success is worth a case of its own, since the row must then keep "✔" with both flags true. For the search, the cases are an Id with no row and two rows with the same Id, where only the first may change.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using SYS.Data;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace SYS.ViewModels
@@ -17,7 +18,7 @@
     public class ReloadCacheViewModel : NotificationObject
     {
         /// <summary>
-        /// One row of the list, keyed by Id. The three nullable flags start as null and Log only
+        /// One row of the list, keyed by Id. The three nullable flags start as null and Apply only
         /// ever sets them to true, so a row that gets no outcome event keeps null in all three.
         /// </summary>
         public class EventItem : NotificationObject
@@ -57,6 +58,30 @@
             {
                 get { return _message; }
                 set { _message = value; RaisePropertyChanged("Message"); }
+            }
+
+            /// <summary>
+            /// Success and Failed each set their flag and replace the ">>" status with a mark, and
+            /// Failed also keeps the event's message. Finish only sets IsFinish and leaves Status
+            /// as it was. An event of any other type changes nothing.
+            /// </summary>
+            internal void Apply(LoadingEvent e)
+            {
+                if (e.Type == LoadingEvent.LoadingEventType.Success)
+                {
+                    IsSeccess = true;
+                    Status = "✔";
+                }
+                else if (e.Type == LoadingEvent.LoadingEventType.Failed)
+                {
+                    IsFailed = true;
+                    Status = "✘";
+                    Message = e.Message;
+                }
+                else if (e.Type == LoadingEvent.LoadingEventType.Finish)
+                {
+                    IsFinish = true;
+                }
             }
         }
 
@@ -112,38 +137,11 @@
             else
             {
                 // Later events update the first item that matches the id. An event whose Start was
-                // never seen is ignored, and an event of any other type stops at its first match
-                // without changing it.
-                foreach (var item in Data)
+                // never seen is ignored. What the event changes is decided by the row itself.
+                var item = Data.FirstOrDefault(row => row.Id == e.Id);
+                if (item != null)
                 {
-                    if (item.Id == e.Id)
-                    {
-                        // Success and Failed each set their flag and replace the ">>" status with
-                        // a mark, and Failed also keeps the event's message. Finish only sets
-                        // IsFinish and leaves Status as it was.
-                        if (e.Type == LoadingEvent.LoadingEventType.Success)
-                        {
-                            item.IsSeccess = true;
-                            item.Status = "✔";
-                            break;
-                        }
-                        else if (e.Type == LoadingEvent.LoadingEventType.Failed)
-                        {
-                            item.IsFailed = true;
-                            item.Status = "✘";
-                            item.Message = e.Message;
-                            break;
-                        }
-                        else if (e.Type == LoadingEvent.LoadingEventType.Finish)
-                        {
-                            item.IsFinish = true;
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    item.Apply(e);
                 }
             }
         }
